The sound volume actions do nothing audible to a sound that is already playing. IncrementSoundsVolume and DecrementSoundsVolume only store a new level, and the output follows it when the next sound starts. There is also no way to silence sounds quickly: a user has to step down to 0 and then step back up, remembering the old level.

Both actions should be heard at once, and an action named ToggleSoundsMute should silence and restore sounds without touching the stored level. Expose the state as a SoundsMuted property for dashboards. It should survive a game change but not a restart.

The two volume actions do one thing each today: they read the level from Configuration, add or subtract 5, clamp the result to 0..100 and store it. Neither touches the playback engine. The only place that hands a level to the engine is inside Play, just before PlaySound, where the stored value is divided by 100.0 and assigned to AudioPlaybackEngineInstance.Volume. So the stored level and the audible level drift apart from the moment an action runs until another sound starts.

For short cues that is hard to notice, but for a longer MP3 it makes the action look broken. Take a stored level of 40 with a long sound running at gain 0.40. DecrementSoundsVolume stores 35, SoundsVolume reports 35, and the running sound stays at 0.40. If no other sound is triggered, it finishes at 0.40. With the new behaviour the same press stores 35 and sets the engine to 0.35 straight away.

The existing comment in Play already says that the gain sits on the shared output, so sounds still playing change too. That is what makes this feasible with little machinery: I do not need to track individual sounds or reach into the mixing. Assigning the same property at the time of the action is enough, and the conversion from 0..100 to 0..1 can stay exactly as it is.

Mute follows from the same need. With only steps of 5, silencing a level of 75 takes fifteen presses, and getting back takes fifteen more, with the user remembering where to stop. Doing it by storing 0 and keeping the old level aside would be the obvious shortcut, but it overwrites the user's setting, and if the program closes while muted the real level is lost. I prefer a separate flag that only affects the gain. With 75 stored, the toggle sets the gain to 0 while SoundsVolume still reports 75, and the next toggle brings the gain back to 0.75.

The flag should outlive the plugin instance. Plugins are rebuilt at a game change, so an instance field would quietly bring the sound back when the user switches games, which is the opposite of what someone who muted expects. A static field solves that. I deliberately do not save it: storing it would need a new setting in Configuration, and a program that starts up silent because of a forgotten toggle is a poor surprise.

I also have to decide what Play does while muted. Returning early would be cheap, but then a long sound triggered during the mute never exists, and lifting the mute halfway through gives nothing. Playing it at gain 0 keeps the mute purely a matter of output level, so unmuting lets the remainder be heard. It also leaves the existing flow alone: the cached sound is still fetched and still passed to PlaySound as before.

The volume actions keep working during a mute. With 75 stored and the mute on, IncrementSoundsVolume stores 80 and the gain remains 0; the toggle then gives 0.80. Some players lift the mute on a volume step, but that would make DecrementSoundsVolume able to produce sound out of silence. Keeping the two controls independent is easier to explain, and a dashboard that shows both SoundsVolume and SoundsMuted can make the situation obvious.

Concurrency matters more than it did, because now the actions and Play all write the engine volume. Without coordination, Play could read 40, an action could store 35 and apply 0.35, and then Play could put 0.40 back. I take one lock around reading the state and assigning the gain, and the actions hold it across their store as well. C# locks are re-entrant, so an action can call the shared gain routine while already holding it. The lock also makes the read, step and store sequence a single unit, so two quick presses cannot both start from the same level, and the toggle inverts the flag safely.

The engine may not exist when an action runs, since Play is what makes sure it is there before using it. In that case I only update the stored level or the flag and stop. Creating the engine just to set a volume would probably open an audio device that nobody needs yet. Nothing is lost, because Play applies the current level before it starts the sound, so a mute switched on before the first sound is honoured by that first sound.

Errors need a little care. In Play the volume assignment sits inside the try block, so a failing output ends up in its catch handler, and I keep it there by letting the gain routine throw. An action has no such protection around it and until now never spoke to the audio output, so a device problem would become a new exception for whoever runs the action. I catch and log it on that path only. By then the level is already stored or the flag already flipped, so the next Play tries it again.

The lock is held while Configuration stores the level. If SetSoundVolume notifies listeners synchronously, and one of them waits on another thread that is starting a sound, that could block; it still has to be checked, though I consider it unlikely. PlaySound itself stays outside the lock, so decoding a file never holds up a volume press.

Two limits remain. Any other code that calls SetSoundVolume directly, probably a settings screen, will still be heard only at the next sound, because the refresh hangs on the actions and not on the setting. And since the engine is held per instance, a sound begun before a game change probably cannot be reached by the rebuilt plugin. Both are smaller matters than the one at hand, and solving them means changing how the engine and the configuration are owned.

A test should pin down the level and the gain separately. With a sound running at 40, a decrement must give a stored 35 and a gain of 0.35 without another Play. At the ends, 98 must still go to 100 and 3 to 0. With 75 stored, one toggle must give gain 0 with the stored value untouched, and a second must give 0.75. A Play during the mute must start at gain 0, and an action before any Play must neither throw nor create an engine. Finally, a fresh plugin instance must see the mute that the previous one set.

@@ -36,6 +36,14 @@
 
         AudioPlaybackEngine AudioPlaybackEngineInstance = null;
 
+        // Held while the stored volume or the mute changes and while the resulting gain is applied,
+        // so that an older level never overwrites a newer one on the output.
+        private static readonly object VolumeLock = new object();
+
+        // Static so that the mute survives the rebuild of the plugins at a game change. It is not
+        // saved, so sounds are audible again after a restart.
+        private static volatile bool SoundsMuted = false;
+
         /// <summary>
         /// Called once after plugins startup
         /// Plugins are rebuilt at game change
@@ -53,15 +61,27 @@
                 typeof(AudioControlPlugin),
                 () => Configuration.GetSoundVolume());
 
+            // SoundsVolume keeps reporting the stored level during a mute, so a dashboard can show
+            // both.
+            pluginManager.AttachDelegate(
+                "SoundsMuted",
+                typeof(AudioControlPlugin),
+                () => SoundsMuted);
+
             // Volume moves in steps of 5 and is clamped to 0..100, so 98 + 5 gives 100 and 3 - 5
             // gives 0.
             pluginManager.AddAction<AudioControlPlugin>(
                 "IncrementSoundsVolume",
-                (v, e) => Configuration.SetSoundVolume(MathExtensions.Clamp(Configuration.GetSoundVolume() + 5, 0, 100)));
+                (v, e) => ChangeSoundVolume(5));
 
             pluginManager.AddAction<AudioControlPlugin>(
                 "DecrementSoundsVolume",
-                (v, e) => Configuration.SetSoundVolume(MathExtensions.Clamp(Configuration.GetSoundVolume() - 5, 0, 100)));
+                (v, e) => ChangeSoundVolume(-5));
+
+            // The mute only affects the output gain; the stored volume is left as it is.
+            pluginManager.AddAction<AudioControlPlugin>(
+                "ToggleSoundsMute",
+                (v, e) => ToggleSoundsMute());
 
             // Only files present when Init runs get actions; a file added later gets an action
             // only after Init runs again.
@@ -74,6 +94,47 @@
                 pluginManager.AddAction<AudioControlPlugin>(
                     "Play_" + Path.GetFileNameWithoutExtension(file),
                     (a, b) => { Play(file); });
+            }
+        }
+
+        /// <summary>
+        /// Moves the stored volume by the given step, within 0..100, and applies it to the sounds
+        /// already playing. During a mute only the stored volume moves.
+        /// </summary>
+        private void ChangeSoundVolume(int step)
+        {
+            lock (VolumeLock)
+            {
+                Configuration.SetSoundVolume(MathExtensions.Clamp(Configuration.GetSoundVolume() + step, 0, 100));
+                RefreshPlayingSounds();
+            }
+        }
+
+        private void ToggleSoundsMute()
+        {
+            lock (VolumeLock)
+            {
+                SoundsMuted = !SoundsMuted;
+                RefreshPlayingSounds();
+            }
+        }
+
+        private void RefreshPlayingSounds()
+        {
+            // Without an engine nothing is playing yet; Play applies the volume before it starts
+            // the first sound.
+            if (AudioPlaybackEngineInstance == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ApplySoundVolume();
+            }
+            catch (Exception e)
+            {
+                Logging.Current.Error("Error while changing the sounds volume : " + e.ToString());
             }
         }
 
@@ -103,9 +164,9 @@
                 Logging.Current.DebugFormat("Playback of {0} started", fileName);
                 try
                 {
-                    // The stored 0..100 volume becomes a 0..1 gain, so 75 gives 0.75. It is set on
-                    // the shared output, so sounds still playing change too.
-                    AudioPlaybackEngineInstance.Volume = (float)(Configuration.GetSoundVolume() / 100.0);
+                    // During a mute the sound is still played, at gain 0, so that lifting the mute
+                    // makes the rest of it audible.
+                    ApplySoundVolume();
                     // If decoding throws, GetOrAdd stores nothing and the error is logged, so the
                     // next call tries to decode again.
                     AudioPlaybackEngineInstance.PlaySound(Sounds.GetOrAdd(fileName, k => CachedSound.CreateCachedSound(fileName)));
@@ -120,5 +181,15 @@
                 Logging.Current.DebugFormat("Skipping playback of {0} (too close !)", fileName);
             }
         }
+
+        private void ApplySoundVolume()
+        {
+            lock (VolumeLock)
+            {
+                // The stored 0..100 volume becomes a 0..1 gain, so 75 gives 0.75, and a mute gives
+                // 0. It is set on the shared output, so sounds still playing change too.
+                AudioPlaybackEngineInstance.Volume = SoundsMuted ? 0f : (float)(Configuration.GetSoundVolume() / 100.0);
+            }
+        }
     }
 }
